The Performance page gives its four signal strength readings no unit, while ODU transmit power on the Configuration page is labelled dBm. The ODU and per-antenna readings also lack readable names, unlike the WiFi one. Label all four in dBm with clear names so operators can compare them without guessing.

WiFiRSSI, ODU_RSSI, RSSI_AntennaA and RSSI_AntennaB are all Numeric and all carry the RSSI meaning, but none declares DisplayUnits. WiFiRSSI at least has a DisplayName; the other three have no MetricUISetup at all, so the page probably falls back to the bare field names, underscores included. ODU_TxPower already declares dBm, so the transmit side of the link has a unit and the receive side does not.

I could leave the unit to whatever handles the RSSI meaning, but the meaning says what a value represents, not how this device's page should label it, and ODU_TxPower already puts its unit on the field. Following that keeps the labelling in the catalogue. Setting DisplayName and DisplayUnits together in one MetricUISetup is enough; no new type or mapper is needed. The names I want are "ODU RSSI", "RSSI Antenna A" and "RSSI Antenna B", while "WiFi RSSI" stays as it is.

Take a polled value of -62 for RSSI_AntennaA. Today its metadata offers neither a name nor a unit; afterwards it offers "RSSI Antenna A" and "dBm", and the value is still the number -62. For WiFiRSSI at -70 the name is unchanged and only the unit is new. This is labelling, not conversion, so it rests on the device reporting whole dBm. That is the usual convention for RSSI, but it still has to be checked against a real unit, for the WiFi reading as well as the ODU ones.

Column indices, value types, meanings and the ToOid arguments all stay put, so polling and column positions are unaffected, and IntrepidDeviceController, which works with the device type itself, needs nothing. The comment on ODU_TxPower calls it the only dBm-labelled field, which stops being true and has to be reworded. A test should read the attributes of the four fields by reflection and pin the unit, the names, and the unchanged RSSI meaning and column numbers.

@@ -137,8 +137,9 @@
                         StringTable.ToOid(199395286));
 
                 /// <summary>
-                /// This is the only dBm-labelled field in the file, and it is typed Numeric so the
-                /// unit sits on a numeric value.
+                /// Labelled dBm, as are the four RSSI readings in the Performance group, so
+                /// transmit power and received signal are shown in the same unit. It is typed
+                /// Numeric so the unit sits on a numeric value.
                 /// </summary>
                 [BindDelimitedColumn(15)]
                 [MetricType(MetricValueType.Numeric)]
@@ -376,11 +377,12 @@
 
                 /// <summary>
                 /// Four fields in this group, at columns 10 and 12 to 14, carry the RSSI meaning,
-                /// so that meaning does not single out one field.
+                /// so that meaning does not single out one field. All four are labelled dBm; the
+                /// label does not convert the polled value.
                 /// </summary>
                 [BindDelimitedColumn(10)]
                 [MetricType(MetricValueType.Numeric)]
-                [MetricUISetup(DisplayName = "WiFi RSSI")]
+                [MetricUISetup(DisplayName = "WiFi RSSI", DisplayUnits = "dBm")]
                 [MetricMeaning(MetricValueMeaning.RSSI)]
                 public static readonly SnmpMetric WiFiRSSI = new SnmpMetric(
                         StringTable.ToOid(199393824),
@@ -397,8 +399,13 @@
                         StringTable.ToOid(199393896),
                         StringTable.ToOid(199393879));
 
+                /// <summary>
+                /// The ODU reading and the two antenna readings below set a DisplayName, which
+                /// replaces the underscores of the field names with spaces.
+                /// </summary>
                 [BindDelimitedColumn(12)]
                 [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayName = "ODU RSSI", DisplayUnits = "dBm")]
                 [MetricMeaning(MetricValueMeaning.RSSI)]
                 public static readonly SnmpMetric ODU_RSSI = new SnmpMetric(
                         StringTable.ToOid(199396782),
@@ -406,6 +413,7 @@
 
                 [BindDelimitedColumn(13)]
                 [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayName = "RSSI Antenna A", DisplayUnits = "dBm")]
                 [MetricMeaning(MetricValueMeaning.RSSI)]
                 public static readonly SnmpMetric RSSI_AntennaA = new SnmpMetric(
                         StringTable.ToOid(199396852),
@@ -413,6 +421,7 @@
 
                 [BindDelimitedColumn(14)]
                 [MetricType(MetricValueType.Numeric)]
+                [MetricUISetup(DisplayName = "RSSI Antenna B", DisplayUnits = "dBm")]
                 [MetricMeaning(MetricValueMeaning.RSSI)]
                 public static readonly SnmpMetric RSSI_AntennaB = new SnmpMetric(
                         StringTable.ToOid(199396670),
